The pause tests only check with Contains that pausing mutes the music and resuming brings it back. A second pause that fails to mute, or a resume that unpauses twice, would still pass. Pin the exact counts over two pause-and-return rounds.

Today the pause behaviour is checked in CancelPausesPlayUntilResumeOrCancel. It asserts with Assert.Contains that "[MasterAudio] PauseSoundGroup RainbowRush" and "UnpauseSoundGroup" appear after the first pause. The second pause is checked only for its screen change back to PlayArea. Contains proves a line appears at least once, so a duplicate or a missing mute on later pauses goes unnoticed. Pausing and resuming are meant to be symmetric, so that is a real gap.

The file already counts once, in RetryResetsTheRainbowWithItsScreen, with retried.Split("event OnRainbowTimeEnd").Length - 1. Its comment explains that a split yields one more piece than there are markers. Rather than repeat that trick with its comment in a new test, I want a small Count helper next to After and Line. The rainbow test should use it too, keeping the same expected value of 2 on the same text. Extending the first test instead would tangle its chain of After cuts. A separate fact with two plain Cancel rounds keeps the claim clear.

The new case runs Game.ToPlayArea, then Cancel, wait 1, Cancel, wait 1, twice, ending with wait 1.1 as several other tests do. It expects exactly 2 of each screen change between Pause and PlayArea. It also expects exactly 2 PauseSoundGroup and 2 UnpauseSoundGroup lines. The match is ordinal, so "PauseSoundGroup" with a capital P is not found inside "UnpauseSoundGroup". The "[MasterAudio] " prefix rules that out as well. The play time between pauses is about a second, well short of the 30 s wait that ToGameOver relies on to end the game, so the player should still be alive.

For example, a log holding "event OnRainbowTimeEnd" twice splits into 3 pieces today, giving 2, and Count gives the same 2. If a pause ever emitted PauseSoundGroup twice, the old Contains checks would pass. The new case would see 3 or 4 and fail.

@@ -40,6 +40,13 @@
             // Returns the first line whose text, with leading spaces trimmed, begins with start.
             // First throws when no line matches, which also fails the test.
             return output.Split('\n').First(l => l.TrimStart().StartsWith(start));
+        }
+
+        private static int Count(string output, string marker)
+        {
+            // Counts the matches of the marker: a split yields one more piece than there are
+            // markers.
+            return output.Split(marker).Length - 1;
         }
 
         [Fact]
@@ -100,9 +107,20 @@
             var output = Run(Game.ToPlayArea, "press Cancel", "wait 1", "press Vertical -1", "press Action", "wait 1.1");
             // The Rainbow ends its rainbow on OnRetry and again on its screen's reset, though no rainbow showed yet.
             var retried = After(output, "event OnRetry").Split("event OnScreenTransitionBegin")[0];
-            // A split yields one more piece than there are markers, counted only in the text
-            // before the transition begins.
-            Assert.Equal(2, retried.Split("event OnRainbowTimeEnd").Length - 1);
+            // Counted only in the text before the transition begins.
+            Assert.Equal(2, Count(retried, "event OnRainbowTimeEnd"));
+        }
+
+        [Fact]
+        public void EachPauseMutesAndEachReturnRestoresTheMusicOnce()
+        {
+            // Two rounds of Cancel to pause and Cancel to return.
+            var output = Run(Game.ToPlayArea, "press Cancel", "wait 1", "press Cancel", "wait 1",
+                             "press Cancel", "wait 1", "press Cancel", "wait 1.1");
+            Assert.Equal(2, Count(output, "event OnScreenChange CurrentScreen=Pause PreviousScreen=PlayArea"));
+            Assert.Equal(2, Count(output, "event OnScreenChange CurrentScreen=PlayArea PreviousScreen=Pause"));
+            Assert.Equal(2, Count(output, "[MasterAudio] PauseSoundGroup RainbowRush"));
+            Assert.Equal(2, Count(output, "[MasterAudio] UnpauseSoundGroup RainbowRush"));
         }
 
         [Fact]
